On the owner's armor, bullet holes stop telling the player anything after a few hits. They always appear in the same fixed order, snap in at full size, and once the last one is showing, further hits leave no mark at all even though the shake and sound still play. Every hit on an armor that has holes should leave a visible mark for the whole duel. Holes should turn up in an unpredictable order and grow in quickly, and when all are showing, the one hit longest ago should be struck afresh. Armor without holes should behave as it does now.

The owner's side of the armor has three signals for a hit: the shake clip, the sound and a bullet hole. Only the first two are unconditional in ApplyToPlayer. The third comes from UpdateBulletHoles, which returns straight away when bulletHoles is empty, and after the scan in Start that list only ever shrinks. So the one signal that is meant to stay on screen is also the one that runs out.

The cause is the data model. bulletHoles holds only the renderers that are still hidden, and each hit enables the last entry and then removes it. Once removed, the class keeps no reference to that hole, so nothing can be done with it later. Any behaviour beyond a single reveal needs the shown holes to be remembered as well.

The order is a second weakness of the same method. The scan in InitBulletHoles adds holes as it walks the children of mainTransform, and the reveal always takes the entry at Count - 1. Holes therefore appear in exactly reverse child order every time, and a player who sees the same armor in several duels sees the same pattern. They also appear at full size in a single step, which is easy to miss while the model is shaking.

Take a model with three children, Hole1, Hole2 and Hole3, in that order. Today the first hit enables Hole3, the second Hole2 and the third Hole1. The fourth hit finds a count of 0 and returns, so it shakes and sounds but changes nothing on the surface. With the new behaviour the first hit draws an index from 0 to 2. If it draws 1, Hole2 shows first, the next two hits show the other two in either order, and the fourth hit takes Hole2 again because it is the oldest.

I want two lists: hiddenHoles for what has not been shown, and shownHoles for what has, with the longest-standing hole at the front. A hit takes a random entry from the first list while it has any, and otherwise the front of the second. Either way the hole goes to the end of shownHoles. That one rule covers both phases, and the age order comes from the position in the list.

The obvious cheaper option is to hide every hole again once the list is empty and start over. That makes a heavily damaged armor look suddenly new, which is the wrong message in the middle of a duel. Creating extra holes at run time is the other option, but it needs positions that sit properly on the surface, and the model only supplies the ones already placed under mainTransform. Reusing the oldest hole keeps the armor looking damaged and uses only what is there.

Reuse only works if the player can see it. Enabling a renderer that is already enabled changes nothing, so the struck hole has to do something visible. Growing in from a fraction of its size solves that, and it improves the first reveal too. Each hole therefore needs its renderer, its full scale and the time since it was last hit, which is enough to justify a small private class instead of several parallel lists.

For timing I use Update. The override is empty today so that the base class's turning toward the opponent is switched off, and that must stay true, so I still do not call the base method; the comment has to say this now that the body does something. A coroutine would also work, but it would need handling for a hole that is struck again while its earlier growth is still running. With an age stored on the hole, a new hit simply sets the age back to zero.

The growth runs from 0.3 of full size to full size over 0.12 seconds. With frames of 0.05 seconds, the hole is at 0.3 when the hit lands, about 0.59 after one frame, about 0.88 after two, and on the third the age is 0.15, which the clamp turns into exactly full size. The scale is always computed from the stored full scale and never from the current one, so repeated hits cannot make a hole drift smaller or larger.

The walk in Update can stop early. Every shown hole advances by the same delta and the newest sits at the end, so going backwards, the first hole that has reached the duration means that all the ones before it have too. In a quiet moment that is one comparison per frame, and with no holes shown the loop does not run at all.

A few edge cases follow from this. armor_1 returns before the scan, so both lists stay empty and a hit returns without touching anything, as it does now. A model with a single hole shows it on the first hit and makes the same hole grow in again on every later one. A second hit during growth takes another hole if one is available, and both grow independently. The full scale is read during the scan, before any hit has changed it, and the renderers are still disabled there, so the armor starts clean.

Two assumptions need checking in the editor. Scaling a hole works around its own pivot, so if a pivot is far from the hole itself, the mark would slide as it grows; the pivots probably sit on the holes, but I would look at each armor model. The shake clip probably moves only the armor as a whole, and if it also animates the scale of the hole children, the two would compete. The random pick also draws from Unity's shared generator, which matters only if something else seeds that generator and relies on its sequence.

Nothing changes for callers. The player controller casts the opponent's item to ArmorItem and asks for GetPossiblity, and the item utilities read POSITION, EULER_ANGLES and SCALE; I leave all of these alone. The reveal method is private and does more than its old name suggests, and that name would now sit awkwardly beside Update, so I call it ShowNextBulletHole. The opening description of the class also says that each hit reveals one more hidden hole, which has to be corrected.

A test should build an owner's armor with three Hole children and apply hits. After three hits all three renderers are enabled, and each hit has enabled exactly one. On the fourth, the hole from the first hit drops to 0.3 of its scale and returns to its stored scale once 0.12 seconds have passed, while the other two keep theirs. The fifth does the same to the second hole. An armor_1 item should take any number of hits without a scale or renderer changing. The order of the first three hits should be checked as a set, since it is random by design.

@@ -1,6 +1,7 @@
 /*
  * Armor duel item with two presentations. On the owner's copy, each ApplyToPlayer plays a shake
- * clip and a sound and reveals one more hidden bullet-hole renderer. On the opponent's copy,
+ * clip and a sound and makes a random hidden bullet hole grow in, or strikes the oldest one again
+ * once all of them are shown. On the opponent's copy,
  * ApplyToOpponent shows the model, plays an animation, triggers a flash 0.1 s later and hides
  * everything again once the clip's duration has passed. GetPossiblity reads the no-damage chance
  * from the item's attributes.
@@ -11,6 +12,10 @@
 public class ArmorItem : BaseDuelItem
 {
     private const string ANIM_CLIP_NAME_ON_PLAYER = "armor_shake";
+    // Seconds a bullet hole takes to reach its full size after a hit.
+    private const float HOLE_GROW_DURATION = 0.12f;
+    // Fraction of its full size that a bullet hole has at the moment of the hit.
+    private const float HOLE_START_SCALE = 0.3f;
 
     public Transform mainTransform;
 
@@ -21,6 +26,17 @@
     public static Vector3 POSITION = new Vector3(20.4f, -8.17f, 26.8f);
     public static Vector3 EULER_ANGLES = new Vector3(0, 180, 0);
     public static Vector3 SCALE = new Vector3(2f, 2f, 2f);
+
+    /// <summary>
+    /// One hole of the model. fullScale is the scale it has in the model, and age is the time in
+    /// seconds since it was last hit, which stops counting once the hole is fully grown.
+    /// </summary>
+    private class BulletHole
+    {
+        public Renderer renderer;
+        public Vector3 fullScale;
+        public float age;
+    }
 
     /// <summary>
     /// Used only by non-owner copies. armor_2 to armor_4 share one clip, and a slug that is missing
@@ -34,10 +50,15 @@
     };
 
     /// <summary>
-    /// Holds the holes that are not yet shown. Each hit reveals the last one and removes it, so
-    /// once the list is empty further hits reveal nothing.
+    /// Holds the holes that are not yet shown. Each hit moves a random one to shownHoles.
     /// </summary>
-    private List<Renderer> bulletHoles = new List<Renderer>();
+    private List<BulletHole> hiddenHoles = new List<BulletHole>();
+
+    /// <summary>
+    /// Holds the shown holes, the one hit longest ago first. Once hiddenHoles is empty, each hit
+    /// strikes the first one again and moves it to the end.
+    /// </summary>
+    private List<BulletHole> shownHoles = new List<BulletHole>();
 
     public void Start()
     {
@@ -52,8 +73,8 @@
 
     private void InitBulletHoles()
     {
-        // armor_1 skips the scan, so its list stays empty and UpdateBulletHoles does nothing for
-        // it.
+        // armor_1 skips the scan, so both of its lists stay empty and ShowNextBulletHole does
+        // nothing for it.
         if (description.Slug == "armor_1")
         {
             return;
@@ -64,7 +85,10 @@
             if (t.name.StartsWith("Hole"))
             {
                 t.renderer.enabled = false;
-                bulletHoles.Add(t.renderer);
+                BulletHole hole = new BulletHole();
+                hole.renderer = t.renderer;
+                hole.fullScale = t.localScale;
+                hiddenHoles.Add(hole);
             }
         }
     }
@@ -78,27 +102,56 @@
     }
 
     /// <summary>
-    /// Left empty, so the base class's turning toward the opponent is switched off.
+    /// Does not call the base class, so its turning toward the opponent is switched off. Only
+    /// freshly hit bullet holes are animated here.
     /// </summary>
     public override void Update() {
+        // All shown holes age at the same pace and the newest is last, so the first fully grown
+        // one found from the end means that the rest are fully grown too.
+        for (int i = shownHoles.Count - 1; i >= 0; i--)
+        {
+            BulletHole hole = shownHoles[i];
+            if (hole.age >= HOLE_GROW_DURATION)
+            {
+                return;
+            }
+
+            hole.age += Time.deltaTime;
+            ApplyHoleScale(hole);
+        }
+    }
+
+    private void ApplyHoleScale(BulletHole hole)
+    {
+        float progress = Mathf.Clamp01(hole.age / HOLE_GROW_DURATION);
+        hole.renderer.transform.localScale = hole.fullScale * Mathf.Lerp(HOLE_START_SCALE, 1f, progress);
     }
 
     public override void ApplyToPlayer()
     {
         mainTransform.animation.Play(ANIM_CLIP_NAME_ON_PLAYER);
         audioRef.Play();
-        UpdateBulletHoles();
+        ShowNextBulletHole();
     }
 
-    private void UpdateBulletHoles()
+    private void ShowNextBulletHole()
     {
-        if (bulletHoles == null || bulletHoles.Count == 0)
+        bool reuseOldest = hiddenHoles.Count == 0;
+        List<BulletHole> source = reuseOldest ? shownHoles : hiddenHoles;
+        if (source.Count == 0)
         {
             return;
         }
 
-        bulletHoles[bulletHoles.Count - 1].enabled = true;
-        bulletHoles.RemoveAt(bulletHoles.Count - 1);
+        // With ints, Random.Range never returns the upper bound, so the index is always valid.
+        int index = reuseOldest ? 0 : Random.Range(0, source.Count);
+        BulletHole hole = source[index];
+        source.RemoveAt(index);
+
+        hole.age = 0f;
+        ApplyHoleScale(hole);
+        hole.renderer.enabled = true;
+        shownHoles.Add(hole);
     }
 
     public override void ApplyToOpponent()
